When a component type without a public `luaClass` field is passed to the prefab helper in the component tests, the only failure is a bare NullReferenceException from reflection. Nothing in it says which type was wrong. The check that Lua logged no exception has a similar weakness: it only reports that some log line matched, not what the line said. The message-order theory does not check the log at all.

Each of these failures should name its cause: the offending type, or the logged exception text. The message-order cases should also fail when Lua reports an error.

The `Prefab` helper mimics the engine. It creates an inactive GameObject, adds the component, sets `luaClass` through `type.GetField("luaClass").SetValue(c, luaClass)`, and then activates the object. Its own comment admits the weak spot. On a type that lacks that public field, `GetField` returns null and `SetValue` throws a NullReferenceException. That exception carries no type name, and by then a GameObject has already been built for nothing. Anyone who adds an `InlineData` row with the wrong type sees a null dereference inside a test helper. They then have to work out which row caused it.

I want the helper to look the field up before it builds anything. If the field is missing, it should throw an `ArgumentException` that names the type and gives `type` as the parameter name. An `Assert.NotNull` with a message would also work. However, an exception with a named parameter reads better in a helper that is not itself a test, and it lets a test pin the behaviour down exactly. Holding the `FieldInfo` in a local needs `System.Reflection` imported. Once the lookup moves to the top, the old comment about `SetValue` throwing is no longer true, so I rewrite it to describe the early check.

For example, take `Prefab(typeof(string), "Rec")`. Today it builds a GameObject named "String" and then fails at an AddComponent of a non-component, or at the null `FieldInfo`. Either way the message says nothing useful. With the early lookup, it throws before any GameObject exists. The message begins "String has no public field luaClass", and `ParamName` is "type". For a real row such as `typeof(LuaCallStart)`, the field is found and the helper behaves exactly as before. The same object is created, activated in the same order, and given the same class name.

A small test pins this down. It asserts the exception type, the parameter name and the leading text of the message. Because the check runs before `new GameObject`, this test needs no `TestGame`. I use `typeof(string)` since it certainly has no `luaClass` field. I match the message with `Contains` rather than equality, because on current .NET `ArgumentException.Message` has the parameter suffix appended.

The second weakness is the log check. `LuaCallBaseMembersReachTheInstanceAndRefuseAnUnknownClass` ends with `Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"))`. When that fails, xUnit reports that the collection contained a matching item. It does not say which Lua error was raised, which is the one piece of information needed to fix it. I replace it with a helper that walks `game.Log` and calls `Assert.False(line.StartsWith("Exception"), ...)` with the offending line in the message. This is the same predicate over the same collection, so the check is no looser. It simply stops at the first bad line and prints it. `game.Log` is probably a sequence of strings, since the existing lambda calls `StartsWith` on its items.

The message-order theory has no log check at all. A Lua error in, say, `Rec.Update` on `LuaComponentCycle` would cut the recorded text short. The failure would then show up only as a mismatch between, for instance, "Awake OnEnable Start " and "Awake OnEnable Start Update OnDisable OnDestroy ". The real cause would stay hidden in the log. I call the new helper after the `Assert.Equal` in that theory, so a lost message and the exception that lost it are both reported. Placing the call after the equality check keeps the existing failure output first.

There are edge cases. The helper cannot fail on an empty log, so existing passing runs stay green. The new `Prefab` check changes nothing for the eight theory rows or for the base-members test, because all of their types declare `luaClass`. The exception is thrown before `go.SetActive(false)`, so no half-built inactive object is left behind for later tests. That matters here because some component state in this file is static and has to be cleared by hand.

I leave the other tests alone. The pool, pointer and destroy tests do not go through `Prefab`, and they do not currently inspect the log. Adding log checks to them would widen the task beyond the two failure messages and the missing theory check.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -13,16 +14,42 @@
     // then SetActive(true).
     static Component Prefab(Type type, string luaClass)
     {
+        // luaClass is found by reflection, so it is looked up before anything is built. A type
+        // without that public field fails here with its name rather than with a bare
+        // NullReferenceException from SetValue further down.
+        FieldInfo field = type.GetField("luaClass");
+        if (field == null)
+        {
+            throw new ArgumentException(type.Name + " has no public field luaClass, so it cannot be used as a Lua prefab", nameof(type));
+        }
         GameObject go = new GameObject(type.Name);
         // AddComponent runs Activate only on an active GameObject, so deactivating first holds
         // back Awake and OnEnable until SetActive(true), after luaClass is in place.
         go.SetActive(false);
         Component c = go.AddComponent(type);
-        // luaClass is found by reflection. On a type without that public field, GetField gives
-        // null and SetValue throws a NullReferenceException.
-        type.GetField("luaClass").SetValue(c, luaClass);
+        field.SetValue(c, luaClass);
         go.SetActive(true);
         return c;
+    }
+
+    // Errors reach the log as lines that start with "Exception". Failing on the first one, with
+    // its text, shows what went wrong rather than only that something did.
+    static void AssertNoLuaException(TestGame game)
+    {
+        foreach (string line in game.Log)
+        {
+            Assert.False(line.StartsWith("Exception"), "Lua logged an exception: " + line);
+        }
+    }
+
+    [Fact]
+    public void PrefabNamesATypeWithoutALuaClassField()
+    {
+        // string has no public luaClass field. The helper refuses it before any GameObject is
+        // made, and says which type it was.
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Prefab(typeof(string), "Rec"));
+        Assert.Equal("type", e.ParamName);
+        Assert.Contains("String has no public field luaClass", e.Message);
     }
 
     /// <summary>
@@ -50,6 +77,8 @@
         UnityEngine.Object.Destroy(c.gameObject);
 
         Assert.Equal(expected, game.Lua["calls"]);
+        // A Lua error in any handler would cut calls short; this names the error itself.
+        AssertNoLuaException(game);
     }
 
     [Fact]
@@ -68,7 +97,7 @@
         // After luaClass changes, initClass rebuilds the instance so that its metatable's __index
         // is the Rec class.
         Assert.Equal(true, game.Run("c.luaClass = 'Rec' c:initClass() return getmetatable(select(2, c:GetChunk())).__index == Rec"));
-        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
+        AssertNoLuaException(game);
     }
 
     [Fact]
